The only resize this control performs itself is the one-shot fit, and unlike a press and release on Prisoner it records nothing for undo. There is also no way here to scale the box in proportion afterwards. Holding Ctrl and turning the wheel over Prisoner should grow or shrink it with its proportions kept, no larger than Prison and with no side pushed below 10. A plain wheel turn, or one during a left-button drag, should do nothing new. Both the fit and wheel scaling must be undoable, and one press must be committed by one release at most.

Today the fit computes a size with Helps.FitTosize and writes it straight into Prisoner.Width and Prisoner.Height, then clears IsFixSize. No UndoablePropertys is created around those two assignments. The press handler, by contrast, snapshots ClipWidth, ClipHeight, TranY and TranX, and the release handler calls PropertysChanged. So a manual adjustment can be taken back, while a fit that may change the box far more drastically cannot. The constructor only calls InitializeComponent, and nothing in these handlers answers the wheel.

I want wheel scaling and the fit to share one path: take the snapshot, set width and height, commit. That makes the undo behaviour a property of resizing rather than something each handler has to remember. The snapshot call moves into a small helper too, so that the four property names stand in one place for the press, the fit and the wheel. This relies on Prisoner's Width and Height being bound two-way to ClipWidth and ClipHeight, which is probably so, since the fit already sets the element and not the data. It is the one thing to check in the markup before trusting the undo entries.

The wheel needs a modifier. If I took every wheel turn over Prisoner, a surrounding scroll area would probably stop scrolling whenever the pointer crossed the box. With Ctrl required, and the event marked handled only when scaling is attempted, a plain turn passes through as it does now. I attach the handler in the constructor after InitializeComponent, which keeps the whole feature in the code-behind. I scale by 1.1 per standard notch, using a power of the delta, so that a notch up followed by a notch down returns to the starting size apart from rounding, and finer wheels get proportionally smaller steps.

Take a box of 200 by 100 inside a Prison of 400 by 300. At present Ctrl and one notch up leaves it at 200 by 100 as far as this control is concerned; afterwards it becomes 220 by 110. From 380 by 190 a full step would give 418 by 209, which is too wide, so the factor is cut to 400/380 and the result is 400 by 200. Limiting the factor rather than each side is what keeps the two-to-one proportion at the edge.

The limits must not work against the direction of the turn. If the box is already larger than Prison, the largest allowed factor falls below 1, and applying it blindly would shrink the box on an upward turn; I therefore hold it at 1, and likewise for a box already under the minimum side on a downward turn. An unset Width is NaN, so I test that both sides are positive and return otherwise. If Prison has no size yet, the comparison with NaN is false and the upper limit simply does not apply.

Turns that change nothing should not fill the undo history. At the limit, rounding can leave a difference in the last digits, so the shared path ignores changes smaller than a thousandth in both directions. The same rule spares an undo entry for a fit that returns the current size. Each wheel event that does change the size becomes its own entry. Grouping several notches would need a timer or some end-of-gesture signal, and an undo issued before that moment would hit the wrong entry, so I prefer the simple rule.

The press snapshot also needs attention. The release handler leaves undops set, so a later release over Prisoner whose press happened elsewhere calls PropertysChanged again on the old snapshot. Once other resizes are recorded in between, that old snapshot probably covers them a second time. Clearing undops after the commit fixes this. For the same reason I ignore the wheel while the left button is down, because the drag's snapshot is still open.

Tests should pin down the 220 by 110 and 400 by 200 results, the untouched size on a plain turn, and a single undo restoring the size from before a fit. Undo restores only the four recorded properties, so IsFixSize stays cleared after a fit is undone. The box position is also left alone: TranX and TranY are part of the snapshot, but scaling does not set them.

@@ -2,8 +2,10 @@
  * A control that resizes the Prisoner box and records its clip and translation values for undo.
  * Checking the box resizes Prisoner using the selected container's size, or the paper's size when
  * no container is selected. A press on Prisoner snapshots four properties, and the matching
- * release commits them as an undoable change.
+ * release commits them as an undoable change. Turning the wheel over Prisoner with Ctrl held
+ * scales it in proportion. The fit and the wheel scaling are undoable in the same way.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -14,10 +16,18 @@
 {
     public partial class VectorBrushControl : UserControl
     {
+        // One wheel notch scales Prisoner by this factor, or by its inverse when turned down.
+        private const double WheelStep = 1.1;
+        // Wheel scaling does not push the shorter side of Prisoner below this length.
+        private const double MinPrisonerSide = 10;
+        // Smaller differences in size are rounding and are not worth an undo entry.
+        private const double SizeTolerance = 0.001;
+
         private UndoablePropertys undops;
         public VectorBrushControl()
         {
             InitializeComponent();
+            Prisoner.MouseWheel += Prisoner_MouseWheel;
         }
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
@@ -35,8 +45,7 @@
             // Prisoner takes the size Helps.FitTosize returns for the target size and Prisoner's
             // current size, and then its fixed-size flag is cleared.
             Size fit = Helps.FitTosize(originsize, new Size(Prisoner.Width, Prisoner.Height));
-            Prisoner.Width = fit.Width;
-            Prisoner.Height=fit.Height;
+            ResizePrisoner(fit);
            Prisoner.IsFixSize = false;
 
         }
@@ -61,13 +70,49 @@
         {
             // The snapshot taken on press lets the release handler record the change of these four
             // properties.
-            undops = new UndoablePropertys(Prisoner.DataContext, "ClipWidth", "ClipHeight", "TranY", "TranX");
+            undops = SnapshotPrisoner();
         }
 
         private void Prisoner_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // undops exists only after a preceding press on Prisoner.
+            // undops is set by a press on Prisoner and serves one release only.
             if (undops != null) undops.PropertysChanged();
+            undops = null;
+        }
+
+        private void Prisoner_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // A plain wheel turn is left alone, and a drag in progress keeps its own snapshot.
+            if (Keyboard.Modifiers != ModifierKeys.Control || e.LeftButton == MouseButtonState.Pressed) return;
+            double width = Prisoner.Width;
+            double height = Prisoner.Height;
+            if (Prisoner.DataContext == null || !(width > 0 && height > 0)) return;
+
+            // The factor is limited, not the single sides, so the proportions are kept.
+            double factor = Math.Pow(WheelStep, (double)e.Delta / Mouse.MouseWheelDeltaForOneLine);
+            double largest = Math.Min(Prison.Width / width, Prison.Height / height);
+            double smallest = MinPrisonerSide / Math.Min(width, height);
+            if (factor > 1 && factor > largest) factor = Math.Max(1, largest);
+            if (factor < 1 && factor < smallest) factor = Math.Min(1, smallest);
+
+            ResizePrisoner(new Size(width * factor, height * factor));
+            e.Handled = true;
+        }
+
+        private UndoablePropertys SnapshotPrisoner()
+        {
+            return new UndoablePropertys(Prisoner.DataContext, "ClipWidth", "ClipHeight", "TranY", "TranX");
+        }
+
+        // Sets Prisoner's size and records the change as one undoable step.
+        private void ResizePrisoner(Size size)
+        {
+            if (Math.Abs(size.Width - Prisoner.Width) < SizeTolerance
+                && Math.Abs(size.Height - Prisoner.Height) < SizeTolerance) return;
+            UndoablePropertys resize = SnapshotPrisoner();
+            Prisoner.Width = size.Width;
+            Prisoner.Height = size.Height;
+            resize.PropertysChanged();
         }
     }
 }
